`choose_map` asks Unity for the same things over and over on every tap. It reads the saved unlock count twice and rebuilds the "maps" tag array on every loop pass. It also looks up the old start button twice. Each value should be fetched once and reused, with the same behaviour.

Every level button calls `choose_map`, and the method repeats several lookups. The saved `map_unlocked` count is read from PlayerPrefs twice: once in the unlocked check and once in the tutorial check at the end. Nothing between those two reads writes that key. The reset loop calls `GameObject.FindGameObjectsWithTag("maps")` in its condition and again in its body on every pass. Each call searches the scene and allocates a fresh array. The cleanup also calls `GameObject.Find("OnGame(Clone)")` once to test for the old start button and again to destroy it.

With three tagged levels, the loop makes seven tag searches today: four condition checks and three indexed bodies. It should make one. A tap on map 0 with `map_unlocked` at 0 reads PlayerPrefs twice and gets 0 both times. It should read once and reuse that 0 for both the unlocked check and the tutorial animation check.

I could cache the unlock count in the existing `map_unlocked` field. That field is filled in `unlock()` during Start, though, and a local read at the top of the method is safer if another screen changes the key while this one is open. So I read it into a local at the start of `choose_map`. The loop becomes a `foreach` over a single tag query, and the old start button is held in a local between the truthiness test and `Destroy`. The Unity-overloaded bool conversion still applies to that local.

Behaviour does not change. The scene does not change while the loop runs, so one query returns the same objects the repeated queries did. `Destroy` is deferred, so the found object is the same one either way. The comment about map 0 always passing still holds, because the local keeps the same default of 0. Existing tap sequences such as `choose_map 0` followed by `btnOnGame.OnGame` should behave exactly as before. A test should confirm two things: choosing a locked map still shows the locked notice, and choosing a second unlocked map still leaves only one start button and one enlarged level.

@@ -98,23 +98,25 @@
     public void choose_map(int map)
     {
             sound[0].Play();
+            int unlocked = PlayerPrefs.GetInt("map_unlocked", 0);
             // Map 0 always passes this check, because map_unlocked is never below its default of
             // 0.
-            if (map <= PlayerPrefs.GetInt("map_unlocked", 0))
+            if (map <= unlocked)
             {
                 Firebase.Analytics.FirebaseAnalytics.LogEvent("Кнопка_Карта_" + map + "(MapScreen)");
                 Initializer.choosen_map = map;
                 // Every level tagged maps goes back to normal size before the chosen one is
                 // enlarged to 1.2.
-                for (int i = 0; i < GameObject.FindGameObjectsWithTag("maps").Length; i++)
+                foreach (GameObject level in GameObject.FindGameObjectsWithTag("maps"))
                 {
-                    GameObject.FindGameObjectsWithTag("maps")[i].GetComponent<RectTransform>().localScale = new Vector2(1, 1);
+                    level.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
                 }
                 // Removes the object named OnGame(Clone) left by an earlier choice before a new
                 // start button is placed.
-                if (GameObject.Find("OnGame(Clone)"))
+                GameObject oldStart = GameObject.Find("OnGame(Clone)");
+                if (oldStart)
                 {
-                    Destroy(GameObject.Find("OnGame(Clone)"));
+                    Destroy(oldStart);
                 }
                 Instantiate(Next, GameObject.Find("LvLs/LvL_" + map).transform);
                 GameObject.Find("LvL_" + map).GetComponent<RectTransform>().localScale = new Vector2(1.2f, 1.2f);
@@ -124,7 +126,7 @@
                 Instantiate(Prefab_Quest, GameObject.Find("Canvas").transform);
                 GameObject.Find("text_ok").GetComponent<Text>().text = Localizator.GetTextValue("lock_text");
             }
-            if (map == 0 && PlayerPrefs.GetInt("map_unlocked", 0) == 0)
+            if (map == 0 && unlocked == 0)
             {
                 tutorial.GetComponent<Animator>().Play("tutorial_2");
             }
